Storing or looking up a static invoker can fail with the dictionary's generic errors: "An item with the same key has already been added" when a declaring type is stored twice under one execution type, or a bare null-key error when the method has no declaring type. Neither says which execution type or method is at fault. These failures should produce messages that identify them, and a failed store should not leave an empty entry behind.

Static invokers are kept per execution type in a map keyed by `methodInfo.DeclaringType`. `StoreInvoker` calls `SubClasses.Add` directly. When the same declaring type is stored twice for one execution type, the error comes from `Dictionary.Add`: an `ArgumentException` with a generic duplicate-key message and no context. A method with no declaring type has a null key, and `Add` throws `ArgumentNullException` for parameter "key". In that case the bucket has already been created and `HasSubClass` set to true, so an empty entry stays in `_invokerCache`. `GetInvoker` has the same blind spot. If the bucket holds static invokers, `TryGetValue(null, ...)` throws the same anonymous null-key error.

I want to keep the existing exception family so that callers catching `ArgumentException` still catch these failures. I only want the messages to carry the execution type, the method name and the declaring type. The duplicate case therefore stays an `ArgumentException`, now with parameter name "methodInfo". The null-declaring-type case becomes an `ArgumentException` as well. `ArgumentNullException` would be misleading here, because the argument itself is not null. Since `ArgumentNullException` derives from `ArgumentException`, broad catches keep working. I considered switching the duplicate case to `InvalidOperationException`, but that would silently break any caller that catches the argument exception today.

In `StoreInvoker`, the null check on the declaring type runs before the bucket lookup. A rejected store then creates no bucket and does not flip `HasSubClass`. The check applies only when `invoker.IsStatic`, because non-static invokers never use the declaring type. The duplicate check with `ContainsKey` goes right before the `Add`. When it fires, the bucket already exists and already has `HasSubClass` set, so nothing is left half-built. The comment that says `Add` throws on a repeated declaring type needs rewording, because our own check now throws first. Refresh still runs before any of this, so the store counter behaves as before.

In `GetInvoker`, the same null test goes right after `classType` is read, and the message says a lookup failed rather than a store. Lookups that hit the non-static `Invoker` never reach that branch, so their behaviour does not change.

For example, take execution type 7 and a static invoker stored twice for declaring type `Foo`. Today the second call throws with "An item with the same key has already been added." After the change it throws "A static invoker for execution type 7 and declaring type 'Foo' is already stored." If a static invoker for a method named `Run` with no declaring type is stored under a new execution type 9, the current code adds bucket 9 and then throws a null-key error. The new code throws "Cannot store a static invoker for execution type 9: method 'Run' has no declaring type." and `_invokerCache` gains no entry. Tests should pin down both messages and exception types, and should check that the failed store leaves `GetInvoker(9, ...)` returning null.

@@ -63,6 +63,10 @@
                 else if (invokerData.HasSubClass)
                 {
                     Type classType = methodInfo.DeclaringType;
+                    if (classType == null)
+                        throw new ArgumentException(String.Format(
+                            "Cannot look up a static invoker for execution type {0}: method '{1}' has no declaring type.",
+                            executionType, methodInfo.Name), "methodInfo");
                     CachedInvoker subClassInvoke;
                     if (invokerData.SubClasses.TryGetValue(classType, out subClassInvoke))
                     {
@@ -98,6 +102,13 @@
             }
 
             Bucket invokerData;
+            Type declaringType = methodInfo.DeclaringType;
+            // Reject before touching the cache so a failed store leaves no empty bucket behind.
+            if (invoker.IsStatic && declaringType == null)
+                throw new ArgumentException(String.Format(
+                    "Cannot store a static invoker for execution type {0}: method '{1}' has no declaring type.",
+                    executionType, methodInfo.Name), "methodInfo");
+
             if (_invokerCache.TryGetValue(executionType, out invokerData) == false)
             {
                 invokerData = new Bucket(executionType);
@@ -108,8 +119,12 @@
                 invokerData.HasSubClass = true;
                 if (invokerData.SubClasses == null)
                     invokerData.SubClasses = new Dictionary<Type, CachedInvoker>();
-                // Add throws if the same declaring type is stored twice under one execution type.
-                invokerData.SubClasses.Add(methodInfo.DeclaringType, invoker);
+                // Storing the same declaring type twice under one execution type is an error.
+                if (invokerData.SubClasses.ContainsKey(declaringType))
+                    throw new ArgumentException(String.Format(
+                        "A static invoker for execution type {0} and declaring type '{1}' is already stored.",
+                        executionType, declaringType), "methodInfo");
+                invokerData.SubClasses.Add(declaringType, invoker);
             }
             else
                 invokerData.Invoker = invoker;
